Once the black tower puzzle on this board is solved, every click on the board is ignored. If the player solves the black tower before the white horse and white tower pair, the white puzzle can no longer be finished. The solved piece can't be lifted or covered, but the empty cells and unsolved white pieces are frozen too. Only the pieces that are actually solved should be locked in place. The rest of the board should stay playable, so the two puzzles can be solved in either order.

Right now `OnClick` opens with a guard that returns as soon as `FLAG_ID_BG040_BLACK_CLEAR` is set. That guard runs before the click is turned into a row and column, and before any per-cell check. It therefore cancels every kind of click after the black clear: lifting a white piece, placing one from the item list, and clicking an empty cell.

The white clear works differently. Its lock sits inside the lift branch for codes 1 and 2, so after the white clear only the two white cells refuse clicks. The black tower can still be moved and placed. The two puzzles are meant to be independent: each has its own flag, its own success check and its own item removal. But only the white one locks at the level of single pieces.

The result is an order dependency. Suppose the player puts the black tower on [2,1] (click number 9) first. The black flag is set, the black tower item is removed, and `m_ok` starts the one-second wait that changes background. Back on this board, the white horse and white tower items are probably still in the item list, because nothing has unset them. But every click now returns at the top. The white success check, which needs the horse on [2,3] and the tower on [1,1], can never be reached.

I want the lock to mean the same thing for both pieces. A cell whose content is solved ignores clicks. Every other cell behaves as it did before. The blocked cell, code 4, already works this way, so I fold all three rules into one small check. It returns true for code 4 always, for codes 1 and 2 when the white flag is set, and for code 3 when the black flag is set. The board-wide early return goes away, and the lift step asks this check about the clicked cell's code.

While reshaping the lift step, I notice its three branches differ only in which object they hide. I add a helper that maps a cell code to its piece object, or to null for empty and blocked codes. Then the lift reads as one path: if the cell is locked, return. Otherwise, if it holds a piece, hide that piece, zero the cell and set `bSE`. Before the black clear, this matches the old branches exactly.

I considered a narrower option: keep the board-wide return but exempt white clicks from it. That would spread the locking rules across the top of the method and the lift step again. It would also still miss the case of clicking an empty cell with a white item selected, which is the very click the player needs. Checking locks per cell handles every case with one rule.

Here are two clicks after the black clear, with the white flag unset, the white tower already on [1,1] and the white horse item selected. Click number 11 gives i = 2 and j = 3. Under the present lines it returns at once and nothing changes. Under the new lines, cell [2,3] holds 0 and is not locked, so the horse is placed there. The white success check then sees `m_num[2, 3] == 1` and `m_num[1, 1] == 2`, sets the white flag, unsets both white items and starts the wait.

The second click is number 9, on the solved black tower, still with the horse selected. Under the present lines it is ignored. Under the new lines code 3 is locked, so it also returns before the placement step. The horse cannot overwrite the solved tower, and the tower is not lifted.

A few edge cases need checking. The white success check is guarded only by the white flag, so it still runs on clicks made after the black clear. `ResetNumber(1)` and `ResetNumber(2)` only search for white codes, so moving a white piece cannot clear the solved black cell. `ResetNumber(3)` could lift the solved tower if the black tower item were selected. However, the black clear removes that item from the list, so that path should probably be unreachable. Once both flags are set, every piece cell is locked, and clicks on empty cells return silently because no piece item is left to place.

`StartDraw` already reapplies each flag independently, so a board with only the black flag set comes back with the tower on [2,1] and the white pieces wherever the player left them. That now matches what clicks allow. The comment at the top of `OnClick` says the whole board freezes, so I rewrite it, along with the class header and the comments in the lift step and at the black target, to describe per-piece locking.

A test should pin down three things. First, after the black clear, the white pair can still be placed and solved. Second, the solved black cell ignores clicks whatever item is selected. Third, before either clear, lifting and placing behave exactly as they do now, including the silent return for an empty click with no piece item selected.

@@ -3,8 +3,9 @@
  * item list, and the board is checked after every change. Cell codes are 0 empty, 1 white horse, 2
  * white tower, 3 black tower and 4 a fixed cell that ignores clicks. Solving the white pair or the
  * black tower sets a clear flag, removes the used items and starts a one second wait in Update
- * that moves to background 41. StartDraw reapplies solved flags by putting those pieces back on
- * their target cells.
+ * that moves to background 41. Solved pieces are locked on their cells while the rest of the board
+ * stays playable, so the two puzzles can be solved in either order. StartDraw reapplies solved
+ * flags by putting those pieces back on their target cells.
  */
 using UnityEngine;
 
@@ -110,44 +111,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the piece object drawn for a cell code, or null for codes that have none.
+    /// </summary>
+    GameObject GetPiece(int code)
+    {
+        switch (code)
+        {
+            case 1:
+                return m_whiteHorse;
+            case 2:
+                return m_whiteTower;
+            case 3:
+                return m_blackTower;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a cell holding code ignores clicks: the blocked cell always, the white pieces
+    /// after the white clear and the black tower after the black clear.
+    /// </summary>
+    bool IsLocked(int code)
+    {
+        if (code == 4)
+        {
+            return true;
+        }
+        if (code == 1 || code == 2)
+        {
+            return GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_WHITE_CLEAR);
+        }
+        if (code == 3)
+        {
+            return GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_CLEAR);
+        }
+        return false;
+    }
+
     public void OnClick(int no)
     {
-        // Once the black tower is solved the whole board ignores clicks.
-        if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_CLEAR))
-        {
-            return;
-        }
         // Click number to cell, e.g. no = 11 gives row 2, column 3, the white horse target.
         int i = no / WH;
         int j = no % WH;
         bool bSE = false;
-        // An occupied cell first has its piece lifted off; white pieces stay fixed after the white
-        // clear. bSE records the lift so the click still counts when no piece item is selected.
-        if (m_num[i, j] == 4)
+        // An occupied cell first has its piece lifted off; the blocked cell and solved pieces are
+        // locked and ignore the click. bSE records the lift so the click still counts when no
+        // piece item is selected.
+        int code = m_num[i, j];
+        if (IsLocked(code))
         {
             return;
         }
-        else if (m_num[i, j] == 1 || m_num[i, j] == 2)
-        {
-            if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_WHITE_CLEAR))
-            {
-                return;
-            }
-            if(m_num[i, j] == 1)
-            {
-                m_whiteHorse.SetActive(false);
-            }
-            else
-            {
-                m_whiteTower.SetActive(false);
-            }
-            m_num[i,j] = 0;
-            bSE = true;
-        }
-        else if (m_num[i, j] == 3)
-        {
-            m_blackTower.SetActive(false);
-            m_num[i,j] = 0;
+        GameObject piece = GetPiece(code);
+        if (null != piece)
+        {
+            piece.SetActive(false);
+            m_num[i, j] = 0;
             bSE = true;
         }
 
@@ -199,7 +220,8 @@
         }
         if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_CLEAR))
         {
-            // Black target: black tower on [2,1] (no 9).
+            // Black target: black tower on [2,1] (no 9). Once solved only that cell is locked; the
+            // white pieces can still be moved until the white target is reached.
             if (m_num[2, 1] == 3)
             {
                 GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG040_BLACK_CLEAR);
